When the discount security page is reached with Next, it does not fully reset its controls from the discount type's stored rights. If the rights name no confirming role, the combo keeps whatever was picked before. If the type has no rights yet, every control keeps its previous state. As a result, the page can show, validate and then save a role or settings that the type does not hold. The enabled state of the confirming-role combo and the second-time option can also disagree with the confirmation checkbox. Reaching the page forward should always show exactly what the type holds, or the normal defaults when it holds nothing.

OnActivate only rewrites the controls when it is entered by Next and the discount type already has a Rights object. Inside that branch the allowed-roles list is handled properly: every item is first unchecked, then re-checked if its Id appears in AllowedRoles. The other controls are not handled as thoroughly. Both checkboxes take their values from Rights. The combo, however, is assigned only when Rights.ConfirmedBy is not null and one of the combo items has the same Id. In every other case comboBoxConfirm.SelectedItem stays at whatever was selected last, from an earlier visit to this same page.

That leftover selection matters because ValidateData and ApplySettings both trust it. ValidateData blocks Next only while confirmation is checked and SelectedItem is null. ApplySettings copies SelectedItem straight into ConfirmedBy whenever confirmation is checked. A stale selection can therefore pass validation and be written back as a confirming role that nobody chose for the stored rights.

Here is a concrete case. Say the roles are Administrator (Id 1, administrator), Cashier (Id 2) and Manager (Id 3). On a first pass the user ticks confirmation, picks Manager, then unticks confirmation and presses Next. ApplySettings stores MustBeConfirmed false, ConfirmedBy null and AllowedRoles containing Administrator. The user goes back a page and comes forward again. OnActivate sets checkEditConfirm to false, but because ConfirmedBy is null it leaves the combo alone, so it still shows Manager. If the user now ticks confirmation, Next is enabled at once and Manager is saved, although the stored rights named no confirming role. With the intended behaviour, the combo is empty after the forward activation. Ticking confirmation then leaves Next disabled and shows the validation message until a role is picked.

The second gap is the missing else branch. When Rights is null, nothing is reset. On the very first visit this does no harm, because Load has just pre-checked the administrator roles and nothing else is set. But DiscountType is read afresh on every activation, and it is probably possible for an earlier page to hand the wrapper a different type object whose Rights is still null. In that case the controls keep the previous visit's state, for example Cashier allowed, confirmation on and Manager selected. BeforeNext would then write all of that into a type that never had it. After the fix, the page returns to the defaults instead: administrator roles checked, confirmation and the second-time option off, and no confirming role.

The third gap is the enabled state. It is set only in checkEditConfirm_CheckedChanged. Assigning Checked the value it already has raises no CheckedChanged event. So when the stored MustBeConfirmed equals what the checkbox already shows, comboBoxConfirm and checkEditSecondTime keep whatever Enabled state they had before. Before the first real change, that is whatever the designer and resources gave them. The page can therefore offer a role picker while confirmation is off, and ApplySettings then silently discards the choice.

All three problems share one cause: activation copies only part of the state. So I want a single rule. Reaching the page forward rewrites every control. Every activation, forward or not, then brings the dependent controls' Enabled state in line with the checkbox before revalidating.

For the combo, I will search the items by index and always assign SelectedIndex. The index is the found position, or -1 when ConfirmedBy is null or names a role that is no longer listed. The current loop uses foreach and breaks on a match, which has no natural place to say "nothing matched". Computing an index that starts at -1 handles all three outcomes with one assignment. Clearing the selection through SelectedIndex = -1 is the usual way to empty a DevExpress combo without touching its item list.

For the allowed-roles list, I will decide the state once per item from a boolean, breaking out of the inner loop on the first match. This gives the same result as the current unset-then-set pattern but states the outcome directly. It also avoids setting an item unchecked and then checked again within the same pass.

The defaults go into a small method, ShowDefaultRights. It mirrors what Load does to the list: for each index, checked if systemRoles[i].IsAdministrator. It also turns off both checkboxes and clears the combo. I considered calling it from Load so the defaults live in only one place. I decided against it because setting Checked or SelectedIndex there could raise events that reach ValidateData, which touches Wizard.buttonNext. The wizard may not be attached yet when Load fires. Load keeps its own inline pre-check, and the two rules are simple enough to stay in step.

The enabled-state logic moves into UpdateConfirmControls. checkEditConfirm_CheckedChanged calls it and then ValidateData, exactly as before. OnActivate calls it unconditionally before ValidateData, so the enabled state is correct even when no event fired. I also call it at the end of Load, after the combo has been filled. That way the page never appears with the picker enabled while confirmation is off, whatever order Load and OnActivate run in. It only sets Enabled on two controls and calls nothing that needs the wizard.

Several comments have to follow these changes. The header says OnActivate overwrites the controls from the type's current Rights, and it now also covers the no-rights case. The OnActivate summary needs to describe the full rewrite, the cleared combo and the enabled-state refresh. Its sentence about non-forward activation needs adjusting: the controls keep their values, but they are no longer only revalidated. The comment on the CheckedChanged handler moves onto the new helper, with the reason it exists. The Load comment gains a note that it settles the initial enabled state.

Some edge cases. If Rights says MustBeConfirmed true but ConfirmedBy is null, or names a role outside the list, the combo is now empty. ValidateData will then keep Next disabled until a role is chosen, where before a stale pick could slip through. If MustBeConfirmed is false but ConfirmedBy is set, the combo shows that role disabled, and ApplySettings still clears it, as it does now. If DiscountType itself is null, nothing is rewritten, which is also unchanged. While Checked is being assigned, CheckedChanged may fire and validate against the old combo selection. This is harmless, because OnActivate validates again once everything is set. The indexing still relies on Load having run, as the existing comment states.

Callers are unaffected. The page is still built from a DiscountTypeWrp in the factory, and the tests reach it through the wizard. No public member changes. A test should drive this scenario: tick confirmation, pick a role, untick it, press Next, go back, then press Next again. It should assert that the combo's SelectedItem is null, and that ticking confirmation leaves Next disabled. A second test should swap in a discount type whose Rights is null between visits. It should then expect only administrator roles checked, both checkboxes off and the combo disabled and empty.

@@ -1,9 +1,11 @@
 /*
  * Edits which roles may apply a discount type and whether applying it needs confirmation. Load
  * fills the rights list and the confirm combo from all roles and pre-checks administrator roles.
- * When the page is reached forward, OnActivate overwrites those controls from the type's current
- * Rights. ValidateData keeps the wizard's Next button disabled while confirmation is on but no
- * role is picked, and BeforeNext replaces Rights with a new object built from the controls.
+ * When the page is reached forward, OnActivate rewrites every one of those controls: from the
+ * type's current Rights, or back to the defaults when the type has none, so nothing left over
+ * from an earlier visit survives. ValidateData keeps the wizard's Next button disabled while
+ * confirmation is on but no role is picked, and BeforeNext replaces Rights with a new object
+ * built from the controls.
  */
 using System;
 using System.Collections;
@@ -63,33 +65,66 @@
 
 		/// <summary>
 		/// Relies on Load having run: list item i and systemRoles[i] are the same role because both
-		/// are filled in one pass. Roles are compared by Id. When activated other than by Next, the
-		/// controls keep their current values and are only revalidated.
+		/// are filled in one pass. Roles are compared by Id. When reached by Next, every control is
+		/// rewritten: from the type's Rights when it has them, otherwise to the defaults, and the
+		/// confirming role is cleared when Rights names none or one that is no longer listed. When
+		/// activated other than by Next, the controls keep their current values. In both cases the
+		/// dependent controls are enabled to match the confirmation flag and the page is revalidated.
 		/// </summary>
 		public override void OnActivate(bool byNextButton) {
-			if (byNextButton) {
-				if (discountTypeWrp.DiscountType != null && discountTypeWrp.DiscountType.Rights != null) {
+			if (byNextButton && discountTypeWrp.DiscountType != null) {
+				if (discountTypeWrp.DiscountType.Rights != null) {
 					for (int i = 0; i < systemRoles.Count; i++) {
-						checkedListRights.Items[i].CheckState = CheckState.Unchecked;
+						bool isAllowed = false;
 						foreach (RoleIdentifier roleId in discountTypeWrp.DiscountType.Rights.AllowedRoles) {
 							if (roleId.Id == ((RoleIdentifier)systemRoles[i]).Id) {
-								checkedListRights.Items[i].CheckState = CheckState.Checked;
+								isAllowed = true;
+								break;
 							}
 						}
+						checkedListRights.Items[i].CheckState = isAllowed ? CheckState.Checked : CheckState.Unchecked;
 					}
 					checkEditConfirm.Checked = discountTypeWrp.DiscountType.Rights.MustBeConfirmed;
 					checkEditSecondTime.Checked = discountTypeWrp.DiscountType.Rights.ForSecondSlidingOnly;
+					int confirmIndex = -1;
 					if (discountTypeWrp.DiscountType.Rights.ConfirmedBy != null) {
-						foreach (RoleIdentifier roleId in comboBoxConfirm.Properties.Items) {
-							if (roleId.Id == discountTypeWrp.DiscountType.Rights.ConfirmedBy.Id) {
-								comboBoxConfirm.SelectedItem = roleId;
+						for (int i = 0; i < comboBoxConfirm.Properties.Items.Count; i++) {
+							if (((RoleIdentifier)comboBoxConfirm.Properties.Items[i]).Id == discountTypeWrp.DiscountType.Rights.ConfirmedBy.Id) {
+								confirmIndex = i;
 								break;
 							}
 						}
 					}
+					comboBoxConfirm.SelectedIndex = confirmIndex;
+				} else {
+					ShowDefaultRights();
 				}
 			}
+			UpdateConfirmControls();
 			ValidateData();
+		}
+
+		/// <summary>
+		/// Puts the controls back to the defaults: administrator roles allowed, as Load pre-checks
+		/// them, confirmation and the second-time option off, and no confirming role.
+		/// </summary>
+		private void ShowDefaultRights() {
+			for (int i = 0; i < systemRoles.Count; i++) {
+				checkedListRights.Items[i].CheckState = ((RoleIdentifier)systemRoles[i]).IsAdministrator ? CheckState.Checked : CheckState.Unchecked;
+			}
+			checkEditConfirm.Checked = false;
+			checkEditSecondTime.Checked = false;
+			comboBoxConfirm.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// The confirming role and the second-time option only matter when confirmation is on, so
+		/// they are enabled together with it. Called directly as well as from CheckedChanged,
+		/// because setting Checked to the value it already has raises no event.
+		/// </summary>
+		private void UpdateConfirmControls() {
+			comboBoxConfirm.Enabled = checkEditConfirm.Checked;
+			checkEditSecondTime.Enabled = checkEditConfirm.Checked;
 		}
 
 		private void ValidateData() {
@@ -129,18 +164,17 @@
 		}
 
 		/// <summary>
-		/// The confirming role and the second-time option only matter when confirmation is on, so
-		/// they are enabled together with it.
+		/// Keeps the dependent controls in step with the confirmation flag and revalidates.
 		/// </summary>
 		private void checkEditConfirm_CheckedChanged(object sender, EventArgs e) {
-			comboBoxConfirm.Enabled = checkEditConfirm.Checked;
-			checkEditSecondTime.Enabled = checkEditConfirm.Checked;
+			UpdateConfirmControls();
 			ValidateData();
 		}
 
 		/// <summary>
 		/// Clearing the list drops the designer's placeholder item, so list positions line up with
-		/// systemRoles for OnActivate and ApplySettings.
+		/// systemRoles for OnActivate and ApplySettings. It also settles the enabled state of the
+		/// confirmation controls, which until then is whatever the designer gave them.
 		/// </summary>
 		private void DiscountSecurityPage_Load(object sender, EventArgs e) {
 			// получаем все роли
@@ -152,6 +186,7 @@
 				checkedListRights.Items.Add(role, role.IsAdministrator ? CheckState.Checked : CheckState.Unchecked);
 			}
 			comboBoxConfirm.Properties.Items.AddRange(systemRoles);
+			UpdateConfirmControls();
 		}
 
 		private void comboBoxConfirm_SelectedIndexChanged(object sender, EventArgs e) {
